Building the editor scene and checking its log should cost less, because the editor tests pay for both again and again. Filling a target's empty serialized fields reads and type-tests every field, even numbers and strings that can never be filled. The palette walks all its public fields to find a few, the player window is looked up twice, and the no-exceptions check joins the whole log even when nothing was thrown. Please trim this wasted work. The scene must come out identical: same children, names, order and values, and the same failure text.

The costly part of this class is the scene it assembles, not the assertions around it. Editor, playtest and collectible tests all rely on it, and the demo scene calls `Fill` directly on its own target. Whatever `Fill` wastes per field is therefore multiplied by every serialized field of every target, and again by every test that needs a scene.

Today the loop in `Fill` starts with `f.GetValue(target)`, before it knows whether the field's type could matter. For an `int` or a `bool` this is a reflective read that boxes the value, only for the code to find it non-null, fail the `!t.IsValueType` test and move on. A string takes the same detour: if set, it is read and rejected; if null, it falls through every type comparison below and matches nothing.

For fields that are empty and can be filled, the choice of what to create is a chain. `GameObject` is tried first, then `Renderer`, then `Array.IndexOf` over the eleven entries of `kWidgets`, then the audio cue, and finally the narrative thread. The outcome depends almost entirely on the field's type, so a linear search is the wrong shape. The only other input is the field name, which matters solely for `GameObject` fields ending in `Prefab`.

I replace the chain with one table from field type to a maker, `kMakers`. Each maker takes the holder and the field name and returns the object to store. `kWidgets` becomes a local array inside the method that builds the table, without `Transform`, which gets its own maker since a new child already has one. The widgets still go through the non-generic `AddComponent` with the same type, so they are created exactly as before.

With the table in place, the loop can decide from the type alone whether a field is worth reading. If there is no maker for it and it is not one of the game's plain serializable members, it is skipped before `GetValue`. That is safe because the present code does nothing with such a field either: a non-null value reaches `continue` without recursion, and a null one matches no branch.

The recursion test moves into `IsPlainMember` with its conditions reordered. Comparing the assembly first is a cheap way to turn away core library types, and the `IsAssignableFrom` call comes last. The separate check for `string` goes, because `string` lives in the core library and cannot share an assembly with `LayoutControl`. All the other conditions remain, so the set of accepted types is the same.

Take an `int` field holding 3. Under the present lines it is read and boxed, tested as non-null, tested as a value type and passed over. Under the new lines the table lookup misses, `IsPlainMember` fails on the assembly, and the loop moves on with no read. For an enum declared by the game the assembly does match, but `IsValueType` then rejects it, so it too is never read.

Now take an empty `TMCNarrativeThread` field. The present chain compares its type with `GameObject` and `Renderer`, searches all eleven widget types in vain, compares with `SECTR_AudioCue`, and only then creates the thread: fifteen comparisons in all. The new code finds the maker with one lookup and stores a thread carrying the field's name, which is the same result.

Some types might have a maker and also count as plain members. I have not settled whether the thread type derives from the engine's `Object`, and I don't want the outcome to hang on it. So the loop keeps both facts separate: a live value is descended into only if its type is plain, and an empty one is made only if a maker exists. That matches the present order of decisions for either answer, and destroyed engine objects still count as empty through the unchanged null test.

The prefab exception stays in the loop and not in the table, since it depends on the name. An empty `GameObject` field whose name ends in `Prefab` is still left null, while any other empty one still gets a child named after the field. Children are still created in the order `SerializedFields` yields the fields, so the hierarchy under the holder does not shift.

I considered keeping a finished list of actions per target type, which would also save the `SerializedFields` call. I leave that alone: it takes the target itself, not its type, and whether its answer can vary between instances of one type would have to be checked first. The table depends only on field types, is built once and is never written afterwards, so it carries nothing from one test's scene into the next.

The palette has a smaller version of the same problem. It asks `TMCUserContentPalette` for all its public fields and filters them down to particle systems each time it is built. Which fields those are is fixed by the type, so `kPaletteParticles` holds the filtered array, in the order `GetFields` gives. The prefabs themselves are still created anew for each palette, because they belong to the scene. Nearby, `m_playerWindow` is fetched by name twice in two consecutive lines; one local serves the animator and the `PlayerView` child equally well.

`AssertNoExceptions` passes `string.Join("\n", global::Game.Log)` as an argument, so the text is assembled before `Assert.True` even looks at the condition. A passing test builds the complete log as one string and throws it away. I build the message only when something was thrown. With one unexpected exception the failure text is the same full log; with none, the assertion passes with a null message. The filter for the known patrol route throw is not touched.

What a test should pin down is sameness rather than speed. A small target with an `int`, an empty `Text`, an empty `Transform`, an empty `GameObject`, an empty prefab field and a nested serializable member would cover it: the number keeps its value, the prefab field stays null, and the rest appear as children of the holder under their field names. The existing editor and playtest tests probably cover most of this already, since they press the buttons and read the texts that `Fill` supplies.

@@ -125,7 +125,9 @@
     public static void AssertNoExceptions()
     {
         List<string> thrown = global::Game.Exceptions().FindAll(e => !e.Contains("PatrolRoute.IsCompatibleWithThisRoute"));
-        Assert.True(thrown.Count == 0, string.Join("\n", global::Game.Log));
+        // the log is long, and only a failure needs its text
+        string message = thrown.Count == 0 ? null : string.Join("\n", global::Game.Log);
+        Assert.True(thrown.Count == 0, message);
     }
 
     public static string State()
@@ -177,8 +179,9 @@
         Fill(layout, layoutObject);
         GameScenes.SetField(layout.m_nameLayoutScreen, "m_modalCanvasPrefab", textInputCanvas);
         GameScenes.SetField(layout.m_placeStoryScreen, "m_modalCanvasPrefab", textInputCanvas);
-        ((Canvas)GameScenes.GetField(layout, "m_playerWindow")).gameObject.AddComponent<Animator>();
-        Child<RawImage>(((Canvas)GameScenes.GetField(layout, "m_playerWindow")).gameObject, "PlayerView");
+        GameObject playerWindow = ((Canvas)GameScenes.GetField(layout, "m_playerWindow")).gameObject;
+        playerWindow.AddComponent<Animator>();
+        Child<RawImage>(playerWindow, "PlayerView");
         Child<Animator>(((Canvas)GameScenes.GetField(layout, "m_proFalseFaceCanvas")).transform.parent.gameObject, "ProFace");
 
         GameObject gameObject = new GameObject("FinalShippingGame");
@@ -321,12 +324,9 @@
         palette.m_removalEffect = GameScenes.Prefab<FXOverlay>("RemovalEffect");
         GameScenes.FillArt(palette.m_previewEffect);
         GameScenes.FillArt(palette.m_removalEffect);
-        foreach (FieldInfo f in typeof(TMCUserContentPalette).GetFields())
-        {
-            if (f.FieldType == typeof(ParticleSystem))
-            {
-                f.SetValue(palette, GameScenes.Prefab<ParticleSystem>(f.Name));
-            }
+        foreach (FieldInfo f in kPaletteParticles)
+        {
+            f.SetValue(palette, GameScenes.Prefab<ParticleSystem>(f.Name));
         }
         return palette;
     }
@@ -343,6 +343,10 @@
         tile.m_endCap = endCap;
         return EngineHost.MakeAsset(tile);
     }
+
+    /// <summary>The palette's particle effect fields; each palette built gets its own prefabs for them.</summary>
+    static readonly FieldInfo[] kPaletteParticles =
+        Array.FindAll(typeof(TMCUserContentPalette).GetFields(), f => f.FieldType == typeof(ParticleSystem));
 
     static List<GameObject> s_knownGroupIDs;
 
@@ -399,11 +403,48 @@
         return GameScenes.Child(parent, name).AddComponent<T>();
     }
 
-    static readonly Type[] kWidgets =
-    {
-        typeof(Text), typeof(Button), typeof(Toggle), typeof(Slider), typeof(Image), typeof(RawImage), typeof(Canvas),
-        typeof(Camera), typeof(Animator), typeof(Animation), typeof(Transform),
-    };
+    /// <summary>
+    /// What Fill puts into an empty field of each type, made from the holder and the field's name.
+    /// A field whose type is neither here nor a plain member is passed over without being read.
+    /// </summary>
+    static readonly Dictionary<Type, Func<GameObject, string, object>> kMakers = Makers();
+
+    static Dictionary<Type, Func<GameObject, string, object>> Makers()
+    {
+        Type[] widgets =
+        {
+            typeof(Text), typeof(Button), typeof(Toggle), typeof(Slider), typeof(Image), typeof(RawImage), typeof(Canvas),
+            typeof(Camera), typeof(Animator), typeof(Animation),
+        };
+        Dictionary<Type, Func<GameObject, string, object>> makers = new Dictionary<Type, Func<GameObject, string, object>>();
+        foreach (Type widget in widgets)
+        {
+            makers[widget] = (holder, name) => GameScenes.Child(holder, name).AddComponent(widget);
+        }
+        makers[typeof(Transform)] = (holder, name) => GameScenes.Child(holder, name).transform;
+        makers[typeof(GameObject)] = (holder, name) => GameScenes.Child(holder, name);
+        makers[typeof(Renderer)] = (holder, name) =>
+        {
+            MeshRenderer renderer = Child<MeshRenderer>(holder, name);
+            renderer.sharedMaterial = new Material(Shader.Find("Placeholder"));
+            return renderer;
+        };
+        makers[typeof(SECTR_AudioCue)] = (holder, name) => Cue(name, 5f);
+        makers[typeof(TMCNarrativeThread)] = (holder, name) =>
+        {
+            TMCNarrativeThread thread = new TMCNarrativeThread();
+            thread.name = name;
+            return thread;
+        };
+        return makers;
+    }
+
+    /// <summary>A serializable class of the game's own that is no engine object: Fill fills its members in turn.</summary>
+    static bool IsPlainMember(Type t)
+    {
+        return t.Assembly == typeof(LayoutControl).Assembly && !t.IsValueType && !t.IsArray && !t.IsGenericType
+            && t.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+    }
 
     /// <summary>
     /// Gives every empty serialized widget field (texts, buttons, canvases, cameras, objects, narrative
@@ -413,42 +454,28 @@
     {
         foreach (FieldInfo f in GameScenes.SerializedFields(target))
         {
+            Type t = f.FieldType;
+            Func<GameObject, string, object> make;
+            bool canMake = kMakers.TryGetValue(t, out make);
+            bool isPlainMember = IsPlainMember(t);
+            if (!canMake && !isPlainMember)
+            {
+                continue;
+            }
             object value = f.GetValue(target);
-            Type t = f.FieldType;
             if (value != null && !(value is UnityEngine.Object && (UnityEngine.Object)value == null))
             {
-                if (!t.IsValueType && t != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsSerializable
-                    && !t.IsArray && !t.IsGenericType && t.Assembly == typeof(LayoutControl).Assembly)
+                if (isPlainMember)
                 {
                     Fill(value, holder);
                 }
                 continue;
             }
-            if (t == typeof(GameObject) && !f.Name.EndsWith("Prefab"))
+            // an empty prefab field stays empty: the scene holds no child for it
+            if (canMake && !(t == typeof(GameObject) && f.Name.EndsWith("Prefab")))
             {
-                f.SetValue(target, GameScenes.Child(holder, f.Name));
+                f.SetValue(target, make(holder, f.Name));
             }
-            else if (t == typeof(Renderer))
-            {
-                MeshRenderer renderer = Child<MeshRenderer>(holder, f.Name);
-                renderer.sharedMaterial = new Material(Shader.Find("Placeholder"));
-                f.SetValue(target, renderer);
-            }
-            else if (Array.IndexOf(kWidgets, t) >= 0)
-            {
-                GameObject child = GameScenes.Child(holder, f.Name);
-                f.SetValue(target, t == typeof(Transform) ? (object)child.transform : child.AddComponent(t));
-            }
-            else if (t == typeof(SECTR_AudioCue))
-            {
-                f.SetValue(target, Cue(f.Name, 5f));
-            }
-            else if (t == typeof(TMCNarrativeThread))
-            {
-                TMCNarrativeThread thread = new TMCNarrativeThread();
-                thread.name = f.Name;
-                f.SetValue(target, thread);
-            }
         }
     }
 }
